The host test fixture can read back what a run produced (files, row counts, queries), but it gives tests no way to change the working directory or the host database before a run. A test that wants a variant, such as a changed input file, a missing file, or extra or missing rows, has to reach into the fixture's directory with raw file calls and open its own database connection. It also has to paste values straight into SQL text. Tests need a supported way to write and remove files, change the database with parameterised SQL, and query with parameters, so that new failure and edge cases are cheap to write.

The fixture builds a temporary working directory by running the stand-in host's layout script, then runs the loader's `Main` inside it. Everything it offers after that is read-only. `ReadFile` returns a file's text, `Count` returns a single scalar, and `Query` maps rows through a reader callback. `Query` opens its own non-pooled connection to `host.db` in the run directory. Every run therefore starts from exactly what the layout script produced. No test can vary that starting point without going around the fixture.

That gap matters most for failure cases. One caller already expects `host.Run()` to throw and then checks that `Device` is left empty. Any scenario beyond what the layout script happens to produce, for example a device row with odd values, a missing input file, or a corrupted config, has to be arranged by hand. Tests would combine `host.Directory` with `File` calls and build connection strings themselves. Each test would repeat the `Pooling=false` detail, which the fixture has to get right because of how the provider pools by connection string.

There are two ways to address this. One is a constructor option or a second layout script per scenario. That pushes every variant into shell scripts and makes each case harder to read. The other is a small set of arranging helpers on the fixture itself, used between construction and `Run()`. I prefer the helpers. They keep the scenario in the test body, they reuse the directory the fixture already owns, and they share the one place that knows how to open the host database.

For files I plan `WriteFile(path, contents)` and `DeleteFile(path)`, both relative to the working directory like `ReadFile`. `WriteFile` creates any missing folders on the path, so writing `tagmaps/extra.csv` works even before the loader has created `tagmaps`. `DeleteFile` throws `FileNotFoundException` when the file is not there. Silently ignoring a missing file would let a test believe it had removed an input when it had misspelled the name, and then pass for the wrong reason.

For the database I plan `Execute(sql, parameters)`, which returns the affected row count from `ExecuteNonQuery`. `Count` and `Query` also gain a trailing `params` array of name/value pairs. Because the new parameter is `params`, today's calls such as `Count("SELECT COUNT(*) FROM Runtime")` and `Query(sql, read)` compile unchanged. They pass an empty array and get the same command they get now. Names are passed through as given, so the test writes `@acronym` or `$acronym` to match its SQL. A null value is sent as `DBNull.Value`, because the provider rejects a plain null.

To avoid three copies of the connection code, the inline `new SqliteConnection(...)` and `connection.Open()` in `Query` move into a private `OpenConnection`. Command creation and parameter binding move into `CreateCommand`. The connection string stays character for character the same, `Data Source=<dir>/host.db; Pooling=false`, so `Query` behaves as before. `OpenConnection` disposes the connection if `Open` throws, so a bad path does not leak a handle into the temporary directory that `Dispose` later deletes.

Two examples. Today, counting the devices with a given acronym means interpolating the value, as in `Count($"SELECT COUNT(*) FROM Device WHERE Acronym = '{name}'")`, and a quote in the name breaks the SQL. With the new lines, `Count("SELECT COUNT(*) FROM Device WHERE Acronym = @acronym", ("@acronym", "RTU1"))` binds the value and returns the same single `long`. Likewise, `Execute("DELETE FROM Runtime")` currently has no counterpart at all. With the new lines it runs on its own non-pooled connection and returns how many rows went, which a test can assert before calling `Run()`.

Edge cases. `Path.GetDirectoryName` returns the working directory itself for a bare file name like `Devices.csv`, because it is called on the full path, so `WriteFile` creating folders there changes nothing. Writes go through `File.WriteAllText`, so they produce UTF-8 without a byte order mark, the same default that `ReadFile` reads back. The database helpers open and close their own connection per call, so they never hold `host.db` open across a `Run()`. `Run` still clears all pools in its `finally`, and that remains necessary for the loader's own pooled connections.

The class summary should also say that tests can arrange the directory before a run. Otherwise it still reads as if the layout script alone decides the starting state. Tests using these helpers should pin down a few things. A file written with `WriteFile` is what `ReadFile` returns. `DeleteFile` on a missing path throws. A parameterised `Count` matches the literal form for a simple value. `Execute` reports the number of rows it changed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A working directory laid out by the stand-in host's layout script, in which the loader's
-/// <c>Main</c> runs as the program itself does.
+/// <c>Main</c> runs as the program itself does. Tests may arrange files and database rows in it
+/// before a run and inspect them afterwards.
 /// </summary>
 public sealed class HostRun : IDisposable
 {
@@ -58,13 +59,40 @@
 
     public string ReadFile(string path) => File.ReadAllText(Path.Combine(Directory, path));
 
-    public long Count(string sql) => Query(sql, reader => reader.GetInt64(0)).Single();
+    /// <summary>
+    /// Writes a file in the working directory before a run, creating any folders on its path.
+    /// </summary>
+    public void WriteFile(string path, string contents)
+    {
+        string fullPath = Path.Combine(Directory, path);
+        string? folder = Path.GetDirectoryName(fullPath);
 
-    public List<T> Query<T>(string sql, Func<SqliteDataReader, T> read)
+        if (!string.IsNullOrEmpty(folder))
+            System.IO.Directory.CreateDirectory(folder);
+
+        File.WriteAllText(fullPath, contents);
+    }
+
+    /// <summary>
+    /// Removes a file from the working directory before a run.
+    /// </summary>
+    public void DeleteFile(string path)
     {
-        using SqliteConnection connection = new($"Data Source={Path.Combine(Directory, "host.db")}; Pooling=false");
-        connection.Open();
-        using SqliteCommand command = new(sql, connection);
+        string fullPath = Path.Combine(Directory, path);
+
+        if (!File.Exists(fullPath))
+            throw new FileNotFoundException("File not found in host directory", fullPath);
+
+        File.Delete(fullPath);
+    }
+
+    public long Count(string sql, params (string Name, object? Value)[] parameters) =>
+        Query(sql, reader => reader.GetInt64(0), parameters).Single();
+
+    public List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object? Value)[] parameters)
+    {
+        using SqliteConnection connection = OpenConnection();
+        using SqliteCommand command = CreateCommand(connection, sql, parameters);
         using SqliteDataReader reader = command.ExecuteReader();
         List<T> rows = [];
 
@@ -74,7 +102,44 @@
         return rows;
     }
 
+    /// <summary>
+    /// Runs a statement against the host database, for arranging its contents before a run.
+    /// </summary>
+    public int Execute(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using SqliteConnection connection = OpenConnection();
+        using SqliteCommand command = CreateCommand(connection, sql, parameters);
+        return command.ExecuteNonQuery();
+    }
+
     public void Dispose() => System.IO.Directory.Delete(Directory, true);
+
+    private SqliteConnection OpenConnection()
+    {
+        SqliteConnection connection = new($"Data Source={Path.Combine(Directory, "host.db")}; Pooling=false");
+
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+
+        return connection;
+    }
+
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, (string Name, object? Value)[] parameters)
+    {
+        SqliteCommand command = new(sql, connection);
+
+        foreach ((string name, object? value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+
+        return command;
+    }
 
     private static string FindRepositoryRoot()
     {
